The hour and minute columns of the custom time picker are cleared and filled by two near-identical loops, with one set of clears far from the fills they belong to. Filling a picker column from an inclusive range should live in one place, so the columns cannot drift apart.

Today PopulateDateCollection clears Time, Hour and Minute together at the top. It then runs two loops that differ only in the target collection and the bounds. Each loop walks from its start to its end inclusive and adds each number as an unpadded string. Both the comment about inclusive bounds and the empty-column case apply to both loops, yet the code states them twice in effect. Any later change, such as zero-padding minutes or stepping by five, would need to be made in both loops by hand.

I want one small private method that takes a column collection and two bounds. It clears the column, then fills it with the same inclusive, unpadded loop. PopulateDateCollection then clears Time and calls this method once for Hour and once for Minute before adding both to Time, as it does now. I let the helper do the clearing too, so each column is reset and filled in one step instead of having its Clear call separated from its loop. I keep Time.Clear in PopulateDateCollection, because Time is not a column but the container of columns. I place the helper after the bindable property region rather than inline, so PopulateDateCollection stays short. The helper is non-static and has no access modifier, so it is private by default. It takes the collection as a parameter, so it does not need to know which column it is filling.

Behaviour should be identical. Time is emptied before either column is touched, so clearing Hour and filling it before Minute is cleared makes no visible difference. Each column still holds the same items in the same order. For the constructor's call with 0, 23, 0, 59, Hour still gets "0" through "23" (24 items) and Minute gets "0" through "59" (60 items), then Time holds Hour followed by Minute. For a call like 5, 3, 0, 1, Hour ends up empty and Minute holds "0" and "1", both before and after.

The public signature of PopulateDateCollection and the Time, Hour and Minute properties are unchanged, so the settings page that creates the picker is unaffected. The inclusive-bounds comment moves onto the helper, where it stays true. A test should pin the item counts and the first and last values of each column for the default ranges, and the empty column when the start is above the end.

@@ -42,22 +42,10 @@
         //To Populate the Time, Hour and Minute
         public void PopulateDateCollection(int startHour, int endHour, int startMinute, int endMinute)
         {
-            //Clear the Collections
+            //Clear the Time collection and refill each column
             Time.Clear();
-            Hour.Clear();
-            Minute.Clear();
-
-            // Both bounds are inclusive, so 0 to 23 gives 24 hours. Values are unpadded strings,
-            // so 9 shows as "9", and a start above the end leaves that column empty.
-            for (int i = startHour; i <= endHour; i++)
-            {
-                Hour.Add(i.ToString());
-            }
-
-            for (int j = startMinute; j <= endMinute; j++)
-            {
-                Minute.Add(j.ToString());
-            }
+            FillColumn(Hour, startHour, endHour);
+            FillColumn(Minute, startMinute, endMinute);
             //Add the Hour and Minute to Time collection
             Time.Add(Hour);
             Time.Add(Minute);
@@ -84,5 +72,17 @@
                 timePicker.ColumnHeaderText = timePicker.Headers;
         }
         #endregion
+
+        // Clears the column, then adds every value from start to end. Both bounds are inclusive,
+        // so 0 to 23 gives 24 values. Values are unpadded strings, so 9 shows as "9", and a start
+        // above the end leaves the column empty.
+        void FillColumn(ObservableCollection<object> column, int start, int end)
+        {
+            column.Clear();
+            for (int value = start; value <= end; value++)
+            {
+                column.Add(value.ToString());
+            }
+        }
     }
 }
